When the user switches the UI language, the step group panel keeps showing text in the old language. Every field title, tip and choice label ("Serial", "Parallel", the output choice, and so on) is looked up once when the object is built and never again, because the refresh hook does nothing. The panel should follow the current language when it is asked to refresh. It must keep everything the user has set: choice Ids, selections and the delay state. The field layout a new instance starts with must not change.

The constructor builds four collections of AtomicOperationInfo objects: Conventional, Advanced, Output and Other. Each field's Title and Tip, and each choice's Label, are filled by calling LanguageUtil.GetValue at that moment. The results are stored as plain strings on the info objects. After that, nothing in the class reads the language table for these fields again. UpdateUI, the override meant to refresh the panel, has an empty body. Its comment says plainly that a refresh leaves all collections as they are.

Name and Tip probably already resolve their text on every read. The field descriptions do not, so the panel ends up half in one language and half in another. The cause is that the text is a snapshot. The language key that produced it is not kept anywhere that could be used later. Only some fields keep the key that names their title in Type. Enabled, Mode and Remark use the same key for Type and Title. IsInvisible is titled with HiddenStepInRun, and IsSuccess with TheOutputOfThisStep. Tips come from separate keys, and two fields have no tip at all.

The fix is to make UpdateUI re-read every title, tip and choice label. That requires knowing which keys produced them. I want one table, keyed by the field's Type, that holds the title key and an optional tip key. Enabled maps to Enabled and ActionDisabledTip. IsInvisible maps to HiddenStepInRun and HiddenStepInRunTip. Mode maps to Mode and StepGroupModelTip. IsSuccess maps to TheOutputOfThisStep with no tip. Remark maps to Remark with no tip. LanguageKey is an enum, since the constructor casts it to int, so a nullable LanguageKey is a natural way to say "no tip".

The table must drive the constructor as well, not sit beside it. If the constructor kept its literal LanguageUtil.GetValue calls, the key for each field would be written down twice. The first time someone retitles a field in one place only, the refresh would silently show different text from a fresh instance. So the constructor builds each field through a small factory. The factory sets TemplateType and Type, then applies the table's title and tip. That is the same order the object initializers use now, so any setter side effects in AtomicOperationInfo happen in the same sequence.

Mode also needs Items and DefaultVariableType. I assign those to a local right after the factory call, in the same order as before: Items first, then DefaultVariableType = VariableValueType.Select. The other fields never set DefaultVariableType, and they still will not. I deliberately do not let the factory assign a Tip when the table has none. The original initializers for IsSuccess and Remark leave Tip at whatever AtomicOperationInfo defaults to, and that must not change.

The choices are the awkward part, because their Ids come in two forms. Mode's choices use the numeric value of Serial and Parallel as text. The output choice uses the enum name, so its Id is "Variable". I keep both forms exactly, through two small factories: one numbered, one named. Code elsewhere almost certainly compares these Ids, and a selection is probably stored by Id, so neither form can change.

To relabel a choice during refresh, I need the key back from its Id. Enum.TryParse handles both forms in one call, since it accepts a name or a numeric string. It has one trap: it succeeds for any number, even one no member has. So I pair it with Enum.IsDefined, and an Id that is not a real key leaves the label untouched.

Another option is a per-field list of choice keys, matching Ids against both string forms of each key. That would duplicate what the factories already encode. It would also break for any choice added to Items from outside. Parsing the Id is shorter and covers both cases.

The refresh leaves unknown things alone. A field whose Type is not in the table keeps its Title and Tip. A null entry, a null Items list, or a collection that a caller has set to null through the public setter is skipped rather than thrown on. UpdateUI is a notification hook, and a crash there over a foreign field would be worse than stale text. Ids are never written, and on the choices only the Label is, so a Mode selection survives a language switch. The Delay, IsDelay, IsShowDelay and DelayIsError properties are not touched.

Changing Title or Label on an existing object only reaches the screen if those setters raise change notifications, and I cannot rely on that. So after relabelling, I call Refresh on each Items list and then on each outer collection. Stylet's BindableCollection raises a reset for that, which makes item templates rebind. This is better than replacing the collections. Replacing them would create new AtomicOperationInfo instances and throw away whatever state the editor keeps on the old ones, such as checkbox values and the chosen mode. Reassigning the same reference would not even notify, because each collection setter returns early on object.Equals. UpdateUI also raises PropertyChanged for "Name" and "Tip", so headers bound to them re-read their text.

Two examples show the difference. Take the Advanced collection's Mode field after a language switch and a call to UpdateUI. Its first choice has an Id equal to Serial's number as text. Today its Label is still the string resolved at construction. With the new code, TryParse returns LanguageKey.Serial, IsDefined confirms it, and the Label becomes LanguageUtil.GetValue(LanguageKey.Serial) in the new language. The Id stays the same. The output field's single choice has the Id "Variable". Today it stays as it was. After the change it parses by name to LanguageKey.Variable and is relabelled the same way.

Two more cases round this out. The Remark field gets its Title re-read and its Tip left alone, because its table entry has no tip key. A field with a Type missing from the table keeps exactly the text it had.

The class's header comment claims that the UI-refresh override is empty. The UpdateUI summary says a refresh changes nothing. Both become false and need rewriting. The comments above Mode and Output still describe the two Id forms correctly, but they should point at the factories that now produce those forms. The remark on the Remark field, that it has no tip set, stays true. A new using for System.Collections.Generic is needed for the dictionary.

A test should build an instance and check two things. First, every Title, Tip, Label and Id equals what the current literal initializers produce, including a Tip that stays unset on IsSuccess and Remark. Second, after switching language and calling UpdateUI, titles and labels change while Ids, DefaultVariableType and the collection instances stay the same. It should also check that UpdateUI tolerates a collection set to null and a choice with an Id that is not a defined key.

@@ -3,11 +3,14 @@
  * tip, and four bindable collections of field descriptions that the constructor fills in order:
  * Conventional, Advanced, Output, Other. Every collection and delay property follows the same
  * setter pattern. An equal value is skipped; otherwise the value is stored and PropertyChanged is
- * raised with the property's name. The selection, button and UI-refresh overrides have empty
- * bodies, so this class does nothing when those fields are edited. Apart from IsShowDelay, the
+ * raised with the property's name. The selection and button overrides have empty bodies, so this
+ * class does nothing when those fields are edited. UpdateUI re-reads every field title, tip and
+ * choice label from the language table, using the same key table the constructor builds the
+ * fields from, so the panel follows a change of UI language. Apart from IsShowDelay, the
  * constructor sets no delay state, so Delay starts null and the other flags start false.
  */
 using System;
+using System.Collections.Generic;
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
 using EfficiencyTool.Common.Enums;
@@ -41,6 +44,37 @@
         /// </summary>
         private bool _DelayIsError;
 
+        /// <summary>
+        /// Language keys for the title and tip of every field this panel builds, looked up by the
+        /// field's Type. The constructor and UpdateUI both read this table, so a field's text is
+        /// resolved the same way when it is created and when the language changes. Entries without
+        /// a tip key leave the field's Tip as it is.
+        /// </summary>
+        private static readonly Dictionary<LanguageKey, FieldText> FieldTexts = new Dictionary<LanguageKey, FieldText>
+        {
+            { LanguageKey.Enabled, new FieldText(LanguageKey.Enabled, LanguageKey.ActionDisabledTip) },
+            { LanguageKey.IsInvisible, new FieldText(LanguageKey.HiddenStepInRun, LanguageKey.HiddenStepInRunTip) },
+            { LanguageKey.Mode, new FieldText(LanguageKey.Mode, LanguageKey.StepGroupModelTip) },
+            { LanguageKey.IsSuccess, new FieldText(LanguageKey.TheOutputOfThisStep, null) },
+            { LanguageKey.Remark, new FieldText(LanguageKey.Remark, null) },
+        };
+
+        /// <summary>
+        /// The language keys of one field: the key of its title and, when it has one, of its tip.
+        /// </summary>
+        private sealed class FieldText
+        {
+            public FieldText(LanguageKey titleKey, LanguageKey? tipKey)
+            {
+                TitleKey = titleKey;
+                TipKey = tipKey;
+            }
+
+            public LanguageKey TitleKey { get; }
+
+            public LanguageKey? TipKey { get; }
+        }
+
         public override ActionType ActionType
         {
             get
@@ -280,10 +314,129 @@
         }
 
         /// <summary>
-        /// Empty, so a call to refresh the UI leaves all collections and flags as they are.
+        /// Re-reads every field title, field tip and choice label from the language table, so the
+        /// text built in the constructor follows a change of UI language. Collections, Ids and the
+        /// delay flags stay as they are; only displayed text changes. Name and Tip are notified
+        /// too, so bindings to them re-read their text.
         /// </summary>
         public override void UpdateUI()
         {
+            RelocalizeFields(Conventional);
+            RelocalizeFields(Advanced);
+            RelocalizeFields(Output);
+            RelocalizeFields(Other);
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Tip");
+        }
+
+        /// <summary>
+        /// Builds a field of the given template and Type, with its title and tip taken from the
+        /// field text table.
+        /// </summary>
+        private static AtomicOperationInfo CreateField(AtomicOperationType templateType, LanguageKey type)
+        {
+            var field = new AtomicOperationInfo { TemplateType = templateType, Type = type };
+            ApplyFieldText(field);
+            return field;
+        }
+
+        /// <summary>
+        /// A choice whose Id is the key's numeric value as text, the form the Mode choices use.
+        /// </summary>
+        private static AtomicOperationItemInfo CreateNumberedChoice(LanguageKey key)
+        {
+            return new AtomicOperationItemInfo { Id = ((int)key).ToString(), Label = LanguageUtil.GetValue(key) };
+        }
+
+        /// <summary>
+        /// A choice whose Id is the key's enum name, the form the output choice uses.
+        /// </summary>
+        private static AtomicOperationItemInfo CreateNamedChoice(LanguageKey key)
+        {
+            return new AtomicOperationItemInfo { Id = key.ToString(), Label = LanguageUtil.GetValue(key) };
+        }
+
+        /// <summary>
+        /// Sets Title, and Tip when the table has a tip key, from the current language. A field
+        /// whose Type is not in the table keeps the text it has.
+        /// </summary>
+        private static void ApplyFieldText(AtomicOperationInfo field)
+        {
+            FieldText text;
+            if (!FieldTexts.TryGetValue(field.Type, out text))
+            {
+                return;
+            }
+
+            field.Title = LanguageUtil.GetValue(text.TitleKey);
+            if (text.TipKey.HasValue)
+            {
+                field.Tip = LanguageUtil.GetValue(text.TipKey.Value);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies field text and choice labels for one collection, then asks the bound lists
+        /// to be re-read, since the info objects may not raise change events for their text.
+        /// </summary>
+        private static void RelocalizeFields(Stylet.BindableCollection<AtomicOperationInfo> fields)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+
+            foreach (var field in fields)
+            {
+                if (field == null)
+                {
+                    continue;
+                }
+
+                ApplyFieldText(field);
+                if (field.Items == null)
+                {
+                    continue;
+                }
+
+                foreach (var choice in field.Items)
+                {
+                    RelabelChoice(choice);
+                }
+
+                field.Items.Refresh();
+            }
+
+            fields.Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads a choice's label from the key its Id names. Both Id forms resolve: the numeric
+        /// text of the Mode choices and the enum name of the output choice. The Id itself is never
+        /// changed, so a stored selection still matches.
+        /// </summary>
+        private static void RelabelChoice(AtomicOperationItemInfo choice)
+        {
+            LanguageKey key;
+            if (choice == null || !TryResolveChoiceKey(choice.Id, out key))
+            {
+                return;
+            }
+
+            choice.Label = LanguageUtil.GetValue(key);
+        }
+
+        private static bool TryResolveChoiceKey(string id, out LanguageKey key)
+        {
+            // Enum.TryParse accepts any number, so an Id that names no member must be rejected
+            // explicitly instead of being looked up as a key.
+            if (Enum.TryParse<LanguageKey>(id, false, out key) && Enum.IsDefined(typeof(LanguageKey), key))
+            {
+                return true;
+            }
+
+            key = default(LanguageKey);
+            return false;
         }
 
         public StepGroupAtomicOperation()
@@ -291,37 +444,41 @@
             // Assigning through the properties, not the fields, raises PropertyChanged for each
             // collection while the object is still being constructed.
             Conventional = new Stylet.BindableCollection<AtomicOperationInfo> {
-                new AtomicOperationInfo{ TemplateType = AtomicOperationType.CheckBox, Type = LanguageKey.Enabled,Title = LanguageUtil.GetValue(LanguageKey.Enabled),Tip = LanguageUtil.GetValue(LanguageKey.ActionDisabledTip) },
-                new AtomicOperationInfo{ TemplateType = AtomicOperationType.CheckBox, Type = LanguageKey.IsInvisible,Title = LanguageUtil.GetValue(LanguageKey.HiddenStepInRun),Tip = LanguageUtil.GetValue(LanguageKey.HiddenStepInRunTip) },
+                CreateField(AtomicOperationType.CheckBox, LanguageKey.Enabled),
+                CreateField(AtomicOperationType.CheckBox, LanguageKey.IsInvisible),
             };
 
             // One Mode single-select field with exactly two choices. Each choice's Id is the
-            // enum's numeric value as text, so Serial's Id is its integer converted to a string,
-            // not the word "Serial".
+            // enum's numeric value as text (see CreateNumberedChoice), so Serial's Id is its
+            // integer converted to a string, not the word "Serial".
+            var modeField = CreateField(AtomicOperationType.SingleSelect, LanguageKey.Mode);
+            modeField.Items = new Stylet.BindableCollection<AtomicOperationItemInfo>
+            {
+                CreateNumberedChoice(LanguageKey.Serial),
+                CreateNumberedChoice(LanguageKey.Parallel),
+            };
+            modeField.DefaultVariableType = VariableValueType.Select;
             Advanced = new Stylet.BindableCollection<AtomicOperationInfo> {
-                new AtomicOperationInfo{ TemplateType = AtomicOperationType.SingleSelect, Type = LanguageKey.Mode, Title = LanguageUtil.GetValue(LanguageKey.Mode), Tip = LanguageUtil.GetValue(LanguageKey.StepGroupModelTip), Items = new Stylet.BindableCollection<AtomicOperationItemInfo>
-                {
-                    new AtomicOperationItemInfo{ Id = ((int)LanguageKey.Serial).ToString(),Label = LanguageUtil.GetValue(LanguageKey.Serial) },
-                    new AtomicOperationItemInfo{ Id = ((int)LanguageKey.Parallel).ToString(),Label = LanguageUtil.GetValue(LanguageKey.Parallel) },
-                },DefaultVariableType = VariableValueType.Select },
+                modeField,
             };
 
 
             // Unlike the Mode choices, this single option's Id comes from the enum name via
-            // ToString, giving "Variable" instead of a number. Code matching these Ids must use
-            // the matching form for each collection.
+            // ToString (see CreateNamedChoice), giving "Variable" instead of a number. Code
+            // matching these Ids must use the matching form for each collection.
+            var outputField = CreateField(AtomicOperationType.SingleSelect, LanguageKey.IsSuccess);
+            outputField.Items = new Stylet.BindableCollection<AtomicOperationItemInfo>
+            {
+                CreateNamedChoice(LanguageKey.Variable),
+            };
             Output = new Stylet.BindableCollection<AtomicOperationInfo> {
-                new AtomicOperationInfo{ TemplateType = AtomicOperationType.SingleSelect, Type = LanguageKey.IsSuccess, Title = LanguageUtil.GetValue(LanguageKey.TheOutputOfThisStep), Items = new Stylet.BindableCollection<AtomicOperationItemInfo>
-                {
-                    new AtomicOperationItemInfo{ Id = LanguageKey.Variable.ToString(),Label = LanguageUtil.GetValue(LanguageKey.Variable) },
-                }
-                },
+                outputField,
             };
 
 
             // A single free-text Remark input with no choice list and no tip set.
             Other = new Stylet.BindableCollection<AtomicOperationInfo> {
-                new AtomicOperationInfo{ TemplateType = AtomicOperationType.SingleInput, Type = LanguageKey.Remark, Title = LanguageUtil.GetValue(LanguageKey.Remark) },
+                CreateField(AtomicOperationType.SingleInput, LanguageKey.Remark),
             };
 
             // The field already defaults to false, so the setter's guard returns early and no
